Action loading only recognises a fixed set of ten action types. For any other /S value, such as /Thread, PdfAction.CreateAction returns null. PdfAction is public and can be derived from, yet an application that writes its own class for such a type cannot get it back when a document is loaded; it has to dig through raw dictionaries instead. Let applications supply their own class for an action type the library does not cover, so that it comes back wherever actions are read. The built-in types must keep their present classes, and unknown types must still give null.

CreateAction reads the /S entry of an action dictionary and walks a chain of ten comparisons, from /GoTo to /GoTo3DView. Each match constructs the class for that type around the dictionary it was given. When nothing matches, pdfAction keeps its initial null and that is what the caller receives.

The gap is that the list is closed. The class is public and abstract with protected constructors, so an application can derive from it for a type that has no class here, and it can build such an action for a new document. Reading is where it breaks down: the factory has no idea the class exists, so an action written through it comes back as null.

It matters because this factory is the common entry point. The action collection calls it for the members of a chain, and link annotations, outline items and the document itself call it for their own entries. Anything the factory learns is therefore picked up in all those places, without each of them needing a hook of its own.

The obvious shape is a registration call that takes a type name and a function from dictionary to action. I prefer a function to a System.Type plus reflection: it needs no particular constructor signature or visibility, the compiler checks its return type, and the built-in branches already amount to exactly such functions.

The question is then where registrations live. I could leave the chain alone and consult a second table after the last comparison. But a registration for /GoTo would then be accepted and never used, unless I also kept a separate list of the ten reserved names in step with the chain. Moving the built-in types into the same table removes that problem: one table says what the factory can create, and a name is taken if it is in there.

Built-in types must not be replaceable. The document, for instance, casts the result of CreateAction to PdfJavaScriptAction for its before-save action, so a foreign class under /JavaScript would quietly turn into null there. With one table, TryAdd gives this protection for free: the ten names are present from the start, and an attempt to register one of them fails with an ArgumentException.

The same rule covers a second registration of a custom type. Letting the last one win would make the outcome depend on start-up order when two components claim the same name, and the loser would never find out. An exception at the point of registration is easier to trace. The price is that an application has to register each type once per process, which I find acceptable for something that belongs in start-up code.

The table is static and so shared by every document in the process. Documents may well be opened on several threads, and a plain Dictionary is not safe to read while another thread adds to it. A ConcurrentDictionary handles that without a lock around each lookup. It has no public Add method, so its initial content goes in through index initialisers. The built-in entries are lambdas that call the same constructors with the same argument as the branches do today.

Take a dictionary whose /S is /Thread. Today s is "/Thread", all ten comparisons fail and the result is null. Afterwards, with nothing registered, the lookup finds no entry and the result is still null. Once an application has registered "/Thread" with a function that constructs its own class, the lookup finds that function, calls it with the dictionary and returns the application's object. A dictionary with /S set to /URI gives a PdfUriAction before and after, whatever has been registered.

Two details of the lookup need care to keep results as they are. Comparing a null string with == is harmless, whereas a null key makes a dictionary lookup throw, so I test s for null first. I do not expect GetStringValue to return null when it is given a default, but the check costs nothing and rules out a new exception. When /S is absent, s is the empty string, and that must never match; registration refuses names that are too short, so no entry can exist under it.

The name format is an easy trap. The factory compares names with their leading slash, so someone who registers "Thread" would get no error and no effect. I reject a name that is null, shorter than two characters or does not begin with a slash, with a message that shows the expected form. Adding the slash silently would be friendlier at first sight, but then two spellings would mean the same type, and the rest of this code uses only the one with the slash. A null function is refused as well, since otherwise the failure would surface much later, in the middle of loading a document.

A registered function has one obligation that the type system cannot express: the action it returns has to wrap the dictionary it was handed. The base constructor keeps that dictionary by reference, and property setters write straight into it, so an action built around a fresh dictionary would accept changes that never reach the document. I state this in the parameter documentation and on the constructor that takes the dictionary. The function may also return null, and the caller then sees what it sees for an unknown type. The parameterless constructor deserves a remark too, because it starts from a new dictionary without /S; a derived class that forgets to write its type there would produce an action that no registration can recognise later.

Registration affects only calls to CreateAction made after it. Objects that already exist are not revisited, and callers that keep the action they once read will probably go on holding null for it. I do not want to chase those; saying in the documentation that types should be registered before documents are opened is enough. The comment beside the /S lookup speaks of branches, so it has to be reworded, and the return documentation should finally mention null.

Tests should pin down each of the ten built-in names against its class, since the chain becomes a table and a swapped entry would compile without complaint. Beyond that, an unregistered name should give null, and so should a dictionary without /S. A registered name should give the custom class with CosAction being the very dictionary passed in. Registering "/GoTo", the same custom name twice, or a name without a slash should each raise an ArgumentException. As the table lives as long as the process, every test that registers something needs a type name of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -9,11 +11,29 @@
     /// </summary>
     public abstract class PdfAction
     {
+        // One entry per /S value that CreateAction can turn into an object. The table is shared by
+        // all documents, and they may be opened on several threads while a type is registered.
+        static readonly ConcurrentDictionary<string, Func<PdfCosDictionary, PdfAction>> actionFactories =
+            new ConcurrentDictionary<string, Func<PdfCosDictionary, PdfAction>>
+            {
+                ["/GoTo"] = cosAction => new PdfGoToAction(cosAction),
+                ["/GoToR"] = cosAction => new PdfRemoteGoToAction(cosAction),
+                ["/Launch"] = cosAction => new PdfLaunchAction(cosAction),
+                ["/URI"] = cosAction => new PdfUriAction(cosAction),
+                ["/JavaScript"] = cosAction => new PdfJavaScriptAction(cosAction),
+                ["/SubmitForm"] = cosAction => new PdfSubmitFormAction(cosAction),
+                ["/ResetForm"] = cosAction => new PdfResetFormAction(cosAction),
+                ["/Hide"] = cosAction => new PdfHideAction(cosAction),
+                ["/Named"] = cosAction => new PdfNamedAction(cosAction),
+                ["/GoTo3DView"] = cosAction => new PdfGoTo3DViewAction(cosAction)
+            };
+
         PdfCosDictionary cosDictionary;
         PdfActionCollection nextActions;
 
         /// <summary>
-        /// PdfAction base class constructor.
+        /// PdfAction base class constructor. The new dictionary has no /S entry; a derived class
+        /// writes the name of its action type there.
         /// </summary>
         protected PdfAction() : this(new PdfCosDictionary())
         {
@@ -23,6 +43,8 @@
         /// PdfAction created from cos object.
         /// </summary>
         /// <param name="cosAction">PdfCosDictionary object representing action.</param>
+        /// <remarks>A factory given to <see cref="RegisterActionType"/> passes its dictionary on to
+        /// this constructor, so that changes to the action reach the document.</remarks>
         protected PdfAction(PdfCosDictionary cosAction)
         {
             // The wrapper shares this dictionary rather than copying it, so every property setter
@@ -80,59 +102,51 @@
         }
 
         /// <summary>
+        /// Registers a class for an action type that the library has no class for. Register types
+        /// before opening documents; actions that were already read are not created again.
+        /// </summary>
+        /// <param name="actionType">Value of the /S entry with its leading slash, such as "/Thread".</param>
+        /// <param name="factory">Creates the action. It must wrap the dictionary it is given, or return
+        /// null to leave that action unrecognized.</param>
+        public static void RegisterActionType(string actionType, Func<PdfCosDictionary, PdfAction> factory)
+        {
+            // CreateAction compares names with their slash, so a name without it would never match.
+            if (actionType == null || actionType.Length < 2 || actionType[0] != '/')
+            {
+                throw new ArgumentException("The action type must be a name with a leading slash, such as \"/Thread\".", nameof(actionType));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // The built-in types are in the table from the start, so they cannot be replaced.
+            if (!actionFactories.TryAdd(actionType, factory))
+            {
+                throw new ArgumentException("The action type " + actionType + " already has a class.", nameof(actionType));
+            }
+        }
+
+        /// <summary>
         /// Internal factory to create actions based on PdfCosObject.
         /// </summary>
         /// <param name="cosAction">PdfCosDictionary object representing action.</param>
-        /// <returns>PdfAction object. Could be derived class depending on type of action.</returns>
+        /// <returns>PdfAction object. Could be derived class depending on type of action, built-in or
+        /// registered. Null if the type has no class.</returns>
         public static PdfAction CreateAction(PdfCosDictionary cosAction)
         {
             PdfAction pdfAction = null;
 
             if (cosAction != null)
             {
-                // GetStringValue yields the given default, an empty string, when /S is absent, and an
-                // empty string matches no branch.
+                // GetStringValue yields the given default, an empty string, when /S is absent, and
+                // the table never holds an entry for an empty string.
                 string s = cosAction.GetStringValue("/S", "");
 
-                if (s == "/GoTo")
+                Func<PdfCosDictionary, PdfAction> factory;
+                if (s != null && actionFactories.TryGetValue(s, out factory))
                 {
-                    pdfAction = new PdfGoToAction(cosAction);
-                }
-                else if (s == "/GoToR")
-                {
-                    pdfAction = new PdfRemoteGoToAction(cosAction);
-                }
-                else if (s == "/Launch")
-                {
-                    pdfAction = new PdfLaunchAction(cosAction);
-                }
-                else if (s == "/URI")
-                {
-                    pdfAction = new PdfUriAction(cosAction);
-                }
-                else if (s == "/JavaScript")
-                {
-                    pdfAction = new PdfJavaScriptAction(cosAction);
-                }
-                else if (s == "/SubmitForm")
-                {
-                    pdfAction = new PdfSubmitFormAction(cosAction);
-                }
-                else if (s == "/ResetForm")
-                {
-                    pdfAction = new PdfResetFormAction(cosAction);
-                }
-                else if (s == "/Hide")
-                {
-                    pdfAction = new PdfHideAction(cosAction);
-                }
-                else if (s == "/Named")
-                {
-                    pdfAction = new PdfNamedAction(cosAction);
-                }
-                else if (s == "/GoTo3DView")
-                {
-                    pdfAction = new PdfGoTo3DViewAction(cosAction);
+                    pdfAction = factory(cosAction);
                 }
             }
 
